Blank number cells in a kala row are treated as the number -1. A row with both sizes empty reports one square metre, a row with one size empty reports a negative area, and copying a row into another writes -1 into every size, quantity or price cell that was blank. Adding rows up is wrong in the same way.

Blank numbers should stay blank when a row is copied, and area should be zero when a size is missing. Reading a blank number should still give -1. We also need totals of area, price and per-unit quantity for a set of rows, split by direction, that skip blanks and say how many there were.

The root of the problem is where the blank is lost. The grid constructor turns an empty width, height, quantity, percent, price, perti, vahedPrice or overallPrice cell into -1 and stores that in a plain decimal field. From then on nothing in the object can tell a cell nobody filled in from a cell that really holds -1.

Two pieces of code in this class already suffer from that. MetrajMoraba multiplies width by height without asking whether either was present, and fillRow writes whatever the getters return into the new row. The first invents an area, the second puts a -1 on screen where the user had left nothing.

Take a row with both size cells empty and isCM false. Under the present lines width and height are both -1 and the area is 1, which looks like a perfectly ordinary result. With isCM true it is 0.0001. If only width is empty and height is 2, the area is -2. With the new lines all three cases give 0, while 150 by 200 in centimetres still goes through the same division and gives 3.

The copy case is just as simple. A source row with an empty price yields a field of -1, and fillRow stores -1 in the price cell of the target. A row later built from that target reads a real -1, so the blank cannot be recovered. With the new lines the field is null, and assigning it to the cell's object-typed Value boxes to a null reference, so the target cell is empty like the source.

I make the eight number fields nullable decimals. The alternative the code suggests is to keep the -1 and test for it in each calculation, but that leaves fillRow guessing and would swallow a -1 that was truly entered. A separate list of blank columns beside the fields would work, yet every setter would have to keep it in step. A nullable field holds both facts in one place, and a setter that assigns a decimal marks the value as filled in without any change to it.

The public face has to stay put. The properties are plain decimals, and other code probably compares them with -1 to detect an empty cell, so each getter returns -1 when its field is null. The property types do not change and callers compile as before. A caller that copies values one property at a time still carries the -1 across, since the setter takes it as a real number; that is today's behaviour and I leave it alone.

There is one trap in going nullable: the default of a nullable decimal is null, whereas a decimal field starts at 0. An object that never assigns these fields would suddenly read -1 instead of 0. I therefore give each of the eight an explicit initial value of 0, so only the grid constructor can produce a blank.

I limit this to the number columns on purpose. For kalaID, kalaName, materialPartName, the two enum columns, id and VahedID, -1 acts as a marker for "none" rather than as an amount, and other code may well look for it in the cell itself. Those columns keep reading an empty cell as -1 and fillRow keeps writing it. The missing action still falls back to 0 and a missing isCM still means false.

Reading the eight cells moves into one small helper that returns null for a null value and otherwise calls Convert.ToDecimal, as the lines do now. Text that cannot be converted still throws, and I do not widen the meaning of blank to anything other than null. That would be a different decision, about how the grid is bound, and it does not belong here.

For totals, the first question is what can be added at all. Area and overall price can be summed across any rows of one direction. Quantity cannot: a row carries a VahedID, and adding sheets to kilograms gives a meaningless number. So quantities are kept per unit, and a caller asks for the sum of one unit or for the list of units that occur. Rows without a unit collect under -1, the value VahedID already has for them.

Direction has more than two possible values, because the enum cast in the constructor accepts -1 and the enum also has UnKnown. I keep one total for voroodi, one for khorooji, and a third for everything else. Dropping the remainder silently would make the row counts disagree with the grid; folding it into khorooji would misstate a stock movement.

Each total skips blanks but counts them separately for size, quantity and overall price. One combined "incomplete" figure would mislead, since an item that is not sold by area may legitimately have no size. With two voroodi rows, one with an overall price of 500 and one blank, adding up the getters gives 499; the new total gives 500 with one blank price. The area of a whole row is its MetrajMoraba times its quantity, and it is 0 when the size or the quantity is missing.

The summary takes RowKala objects rather than grid rows, so it works for rows from any constructor and leaves the choice of rows to the caller. That matters because some rows may be marked through ActionNext as no longer wanted, and I have no grounds for deciding here which those are. What remains to be checked is whether the target grid accepts null in these columns; an unbound grid should, while one bound to a data source may refuse it if the column forbids nulls.

A test should pin down that a row built from empty number cells still reads -1 from all eight properties, gives an area of 0 with one or both sizes missing, and copies to empty cells, while a cell holding a literal -1 copies as -1. It should check that an object from the empty constructor still reads 0. For totals it should mix directions, units and blanks, including a row with direction -1, and check the sums and the three blank counts.

@@ -29,15 +29,22 @@
         int _kalaID;
         int _kalaName;
         int _materialPartName;
-        decimal _width;
-        decimal _height;
+        /// <summary>
+        /// What the number properties return for a blank value. The fields themselves hold null, so
+        /// a blank cell is never mixed up with a cell that really contains -1.
+        /// </summary>
+        const decimal blankNumber = -1;
+        // Only the grid constructor can leave these null. They start at 0 so that an object from
+        // the empty constructor reads 0 and not blankNumber.
+        decimal? _width = 0;
+        decimal? _height = 0;
         bool _isCM;
-        decimal _qty;
-        decimal _percent;
-        decimal _price;
-        decimal _perti;
-        decimal _vahedPrice;
-        decimal _overallPrice;
+        decimal? _qty = 0;
+        decimal? _percent = 0;
+        decimal? _price = 0;
+        decimal? _perti = 0;
+        decimal? _vahedPrice = 0;
+        decimal? _overallPrice = 0;
         VoroodKhoroojEnum _voroodKhorooj;
         StuffTypeEnum _stuffType;
         int _id;
@@ -50,23 +57,23 @@
 
             // Radif is the zero-based grid index plus one, so the first row (Index 0) gets 1.
             _radif = (row.Index + 1) == null ? -1 : Convert.ToInt32(row.Index + 1);
-            // Each cell is found by the name of its ColumnsEnum member, and an empty (null) cell
-            // becomes -1. A non-null value that Convert cannot turn into the target type makes the
-            // constructor throw.
+            // Each cell is found by the name of its ColumnsEnum member. An empty (null) id or enum
+            // cell becomes -1, while an empty number cell stays blank (see readNumber). A non-null
+            // value that Convert cannot turn into the target type makes the constructor throw.
             _kalaID = row.Cells[ucManageRowKala.ColumnsEnum.kalaID.ToString()].Value == null ? -1 : Convert.ToInt32(row.Cells[ucManageRowKala.ColumnsEnum.kalaID.ToString()].Value);
             _kalaName = row.Cells[ucManageRowKala.ColumnsEnum.kalaName.ToString()].Value == null ? -1 : Convert.ToInt32(row.Cells[ucManageRowKala.ColumnsEnum.kalaName.ToString()].Value);
             _materialPartName = row.Cells[ucManageRowKala.ColumnsEnum.materialPartName.ToString()].Value == null ? -1 : Convert.ToInt32(row.Cells[ucManageRowKala.ColumnsEnum.materialPartName.ToString()].Value);
-            _width = row.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value);
-            _height = row.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value);
+            _width = readNumber(row, ucManageRowKala.ColumnsEnum.width);
+            _height = readNumber(row, ucManageRowKala.ColumnsEnum.height);
             // A missing isCM cell means the sizes are treated as metres, because MetrajMoraba only
             // divides by 100 when this is true.
             _isCM = row.Cells[ucManageRowKala.ColumnsEnum.isCM.ToString()].Value == null ? false : Convert.ToBoolean(row.Cells[ucManageRowKala.ColumnsEnum.isCM.ToString()].Value);
-            _qty = row.Cells[ucManageRowKala.ColumnsEnum.qty.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.qty.ToString()].Value);
-            _percent = row.Cells[ucManageRowKala.ColumnsEnum.percent.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.percent.ToString()].Value);
-            _price = row.Cells[ucManageRowKala.ColumnsEnum.price.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.price.ToString()].Value);
-            _perti = row.Cells[ucManageRowKala.ColumnsEnum.perti.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.perti.ToString()].Value);
-            _vahedPrice = row.Cells[ucManageRowKala.ColumnsEnum.vahedPrice.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.vahedPrice.ToString()].Value);
-            _overallPrice = row.Cells[ucManageRowKala.ColumnsEnum.overallPrice.ToString()].Value == null ? -1 : Convert.ToDecimal(row.Cells[ucManageRowKala.ColumnsEnum.overallPrice.ToString()].Value);
+            _qty = readNumber(row, ucManageRowKala.ColumnsEnum.qty);
+            _percent = readNumber(row, ucManageRowKala.ColumnsEnum.percent);
+            _price = readNumber(row, ucManageRowKala.ColumnsEnum.price);
+            _perti = readNumber(row, ucManageRowKala.ColumnsEnum.perti);
+            _vahedPrice = readNumber(row, ucManageRowKala.ColumnsEnum.vahedPrice);
+            _overallPrice = readNumber(row, ucManageRowKala.ColumnsEnum.overallPrice);
             // The enum cast does not validate, so an empty cell produces the enum value -1 whether
             // or not the enum names it.
             _voroodKhorooj = (VoroodKhoroojEnum)(row.Cells[ucManageRowKala.ColumnsEnum.voroodKhorooj.ToString()].Value == null ? -1 : Convert.ToInt32(row.Cells[ucManageRowKala.ColumnsEnum.voroodKhorooj.ToString()].Value));
@@ -162,23 +169,24 @@
 
         /// <summary>
         /// Writes rk's values into newRow and does not use this object's fields or CurrentRow. It
-        /// reads through getters, so rk may come from any constructor. The radif cell is not
-        /// written here.
+        /// never touches rk.CurrentRow, so rk may come from any constructor. A number that is blank
+        /// in rk leaves an empty cell in newRow. The radif cell is not written here.
         /// </summary>
         internal void fillRow(GridViewRowInfo newRow, RowKala rk)
         {
             newRow.Cells[ucManageRowKala.ColumnsEnum.kalaID.ToString()].Value = rk.KalaID;
             newRow.Cells[ucManageRowKala.ColumnsEnum.kalaName.ToString()].Value = rk.KalaName;
             newRow.Cells[ucManageRowKala.ColumnsEnum.materialPartName.ToString()].Value = rk.MaterialPartName;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value = rk.Width;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value = rk.Height;
+            // The numbers are taken from the fields, because the getters turn a blank into -1.
+            newRow.Cells[ucManageRowKala.ColumnsEnum.width.ToString()].Value = rk._width;
+            newRow.Cells[ucManageRowKala.ColumnsEnum.height.ToString()].Value = rk._height;
             newRow.Cells[ucManageRowKala.ColumnsEnum.isCM.ToString()].Value = rk.IS_CM;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.qty.ToString()].Value = rk.Qty;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.percent.ToString()].Value = rk.Percent;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.price.ToString()].Value = rk.Price;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.perti.ToString()].Value = rk.Perti;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.vahedPrice.ToString()].Value = rk.VahedPrice;
-            newRow.Cells[ucManageRowKala.ColumnsEnum.overallPrice.ToString()].Value = rk.OverallPrice;
+            newRow.Cells[ucManageRowKala.ColumnsEnum.qty.ToString()].Value = rk._qty;
+            newRow.Cells[ucManageRowKala.ColumnsEnum.percent.ToString()].Value = rk._percent;
+            newRow.Cells[ucManageRowKala.ColumnsEnum.price.ToString()].Value = rk._price;
+            newRow.Cells[ucManageRowKala.ColumnsEnum.perti.ToString()].Value = rk._perti;
+            newRow.Cells[ucManageRowKala.ColumnsEnum.vahedPrice.ToString()].Value = rk._vahedPrice;
+            newRow.Cells[ucManageRowKala.ColumnsEnum.overallPrice.ToString()].Value = rk._overallPrice;
             // Enums are stored as int so that the grid constructor's Convert.ToInt32 and enum cast
             // read them back unchanged.
             newRow.Cells[ucManageRowKala.ColumnsEnum.voroodKhorooj.ToString()].Value = (int)rk.VoroodKhorooj;
@@ -242,7 +250,7 @@
 
         public decimal Width
         {
-            get { return _width; }
+            get { return _width ?? blankNumber; }
             set
             {
                 _width = value;
@@ -252,7 +260,7 @@
 
         public decimal Height
         {
-            get { return _height; }
+            get { return _height ?? blankNumber; }
             set
             {
                 _height = value;
@@ -275,7 +283,7 @@
 
         public decimal Qty
         {
-            get { return _qty; }
+            get { return _qty ?? blankNumber; }
             set
             {
                 _qty = value;
@@ -285,7 +293,7 @@
 
         public decimal Percent
         {
-            get { return _percent; }
+            get { return _percent ?? blankNumber; }
             set
             {
                 _percent = value;
@@ -295,7 +303,7 @@
 
         public decimal Price
         {
-            get { return _price; }
+            get { return _price ?? blankNumber; }
             set
             {
                 _price = value;
@@ -305,7 +313,7 @@
 
         public decimal Perti
         {
-            get { return _perti; }
+            get { return _perti ?? blankNumber; }
             set
             {
                 _perti = value;
@@ -315,7 +323,7 @@
 
         public decimal VahedPrice
         {
-            get { return _vahedPrice; }
+            get { return _vahedPrice ?? blankNumber; }
             set
             {
                 _vahedPrice = value;
@@ -325,7 +333,7 @@
 
         public decimal OverallPrice
         {
-            get { return _overallPrice; }
+            get { return _overallPrice ?? blankNumber; }
             set
             {
                 _overallPrice = value;
@@ -387,19 +395,195 @@
 
         #region Calc
         /// <summary>
-        /// Area in square metres. With IS_CM true, 150 by 200 becomes 1.5 × 2 = 3. If both size
-        /// cells were empty, each is -1 and the product is 1.
+        /// Area in square metres. With IS_CM true, 150 by 200 becomes 1.5 × 2 = 3. If either size
+        /// is blank there is no area, and the result is 0.
         /// </summary>
         public decimal MetrajMoraba
         {
             get
             {
+                if (!HasSize)
+                    return 0;
                 decimal w = IS_CM ? Width / 100 : Width;
                 decimal h = IS_CM ? Height / 100 : Height;
                 return w * h;
             }
         }
+
+        /// <summary>
+        /// Area of the whole row: MetrajMoraba times the quantity, or 0 when the size or the
+        /// quantity is blank.
+        /// </summary>
+        public decimal OverallMetraj
+        {
+            get { return HasQty ? MetrajMoraba * Qty : 0; }
+        }
         #endregion
+
+        #region Blank
+        /// <summary>
+        /// True when both width and height are filled in.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return _width.HasValue && _height.HasValue; }
+        }
+
+        public bool HasQty
+        {
+            get { return _qty.HasValue; }
+        }
+
+        public bool HasOverallPrice
+        {
+            get { return _overallPrice.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads a number cell, giving null when the cell is empty.
+        /// </summary>
+        static decimal? readNumber(GridViewRowInfo row, ucManageRowKala.ColumnsEnum column)
+        {
+            object value = row.Cells[column.ToString()].Value;
+            return value == null ? (decimal?)null : Convert.ToDecimal(value);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Totals of the rows of one direction. A blank number adds nothing to its total and is
+    /// counted instead, so that an incomplete total can be recognised.
+    /// </summary>
+    public class RowKalaTotal
+    {
+        VoroodKhoroojEnum _voroodKhorooj;
+        int _rowCount;
+        int _blankSizeCount;
+        int _blankQtyCount;
+        int _blankPriceCount;
+        decimal _overallMetraj;
+        decimal _overallPrice;
+        /// <summary>
+        /// Quantities keyed by VahedID, because amounts in different units cannot be added up.
+        /// </summary>
+        Dictionary<int, decimal> _qtyByVahed = new Dictionary<int, decimal>();
+
+        public RowKalaTotal(VoroodKhoroojEnum voroodKhorooj)
+        {
+            _voroodKhorooj = voroodKhorooj;
+        }
+
+        internal void addRow(RowKala rk)
+        {
+            _rowCount++;
+
+            if (!rk.HasSize)
+                _blankSizeCount++;
+            // OverallMetraj is already 0 when the size or the quantity is blank.
+            _overallMetraj += rk.OverallMetraj;
+
+            if (rk.HasQty)
+                _qtyByVahed[rk.VahedID] = getQty(rk.VahedID) + rk.Qty;
+            else
+                _blankQtyCount++;
+
+            if (rk.HasOverallPrice)
+                _overallPrice += rk.OverallPrice;
+            else
+                _blankPriceCount++;
+        }
+
+        public VoroodKhoroojEnum VoroodKhorooj
+        {
+            get { return _voroodKhorooj; }
+        }
+
+        public int RowCount
+        {
+            get { return _rowCount; }
+        }
+
+        /// <summary>
+        /// Number of rows in which width, height or both are blank.
+        /// </summary>
+        public int BlankSizeCount
+        {
+            get { return _blankSizeCount; }
+        }
+
+        public int BlankQtyCount
+        {
+            get { return _blankQtyCount; }
+        }
+
+        /// <summary>
+        /// Number of rows whose overall price is blank.
+        /// </summary>
+        public int BlankPriceCount
+        {
+            get { return _blankPriceCount; }
+        }
+
+        /// <summary>
+        /// Total area in square metres, with each row's quantity taken into account.
+        /// </summary>
+        public decimal OverallMetraj
+        {
+            get { return _overallMetraj; }
+        }
+
+        public decimal OverallPrice
+        {
+            get { return _overallPrice; }
+        }
+
+        /// <summary>
+        /// Total quantity in one unit, or 0 when no row has a quantity in that unit. Rows without
+        /// a unit are found under -1.
+        /// </summary>
+        public decimal getQty(int vahedID)
+        {
+            decimal qty;
+            return _qtyByVahed.TryGetValue(vahedID, out qty) ? qty : 0;
+        }
+
+        /// <summary>
+        /// The units for which getQty has a total, as a new list.
+        /// </summary>
+        public List<int> getVahedIDs()
+        {
+            return new List<int>(_qtyByVahed.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Splits a set of rows by direction and totals each part. Every row passed in is counted, so
+    /// the caller leaves out the rows that should not take part.
+    /// </summary>
+    public class RowKalaSummary
+    {
+        RowKalaTotal _voroodi = new RowKalaTotal(VoroodKhoroojEnum.voroodi);
+        RowKalaTotal _khorooji = new RowKalaTotal(VoroodKhoroojEnum.khorooji);
+        RowKalaTotal _unKnown = new RowKalaTotal(VoroodKhoroojEnum.UnKnown);
+
+        public RowKalaSummary(IEnumerable<RowKala> rows)
+        {
+            foreach (RowKala rk in rows)
+                getTotal(rk.VoroodKhorooj).addRow(rk);
+        }
+
+        /// <summary>
+        /// Any value other than voroodi and khorooji, including the -1 of an empty direction cell,
+        /// gives the UnKnown total.
+        /// </summary>
+        public RowKalaTotal getTotal(VoroodKhoroojEnum voroodKhorooj)
+        {
+            if (voroodKhorooj == VoroodKhoroojEnum.voroodi)
+                return _voroodi;
+            if (voroodKhorooj == VoroodKhoroojEnum.khorooji)
+                return _khorooji;
+            return _unKnown;
+        }
     }
 
     /// <summary>
